The scheduled-task tests lean on two promises that nothing checks directly. The first is that a daily period set through one event is the schedule of the whole task. The second is that separate tasks keep separate schedules. Beyond that, the daily period is only exercised at an interval of 2 and at whole-day offsets. Times that fall between runs are never tried. Chained Next calls, Assign on the receiving task's later runs, and reuse of a drained event collection are not checked either. These tests should cover that behaviour so a regression in shared or isolated schedules is caught directly.

The header comment of the test class says that daily periods are set through the Period of one event and still apply to later events of the same task. The event-collection tests depend on that. The DailyPeriod helper creates a throwaway event at Start, casts its Period to IScheduledTaskPeriodDaily, and sets StartDateTime and EveryDays. Several tests then call it only for that side effect and build their real events afterwards. So the sharing is the foundation of half the file, but it is only ever checked indirectly. If Next on a later event comes out at +3 days, the test can't tell whether the period was truly shared or whether a default happened to match.

The opposite promise is untested too. Nothing shows that configuring one ScheduledTaskClass leaves another alone. AssignCopiesAPeriod builds two tasks, but it only reads back the receiving period's own properties. A schedule that leaked between instances would not make it fail.

The period arithmetic is thin as well. DailyPeriodGivesTheNextRunAfterATime uses one interval, 2. Every time it passes to Next is a whole-day offset from Start. The case that matters most for a scheduler is a time that falls between two runs, and it never appears. EventNextHoldsTheEventAtThePeriodsNextRun chains Next only once. PushAppendsAndPopTakesFromTheFront stops right after showing that Pop on an empty collection returns null. It never shows that the collection is still usable afterwards.

I want to fill these gaps with new cases and with extra assertions on the existing ones, without loosening anything already checked. All of it works through the calls the file already makes: CreateInvokeEvent, Period, Next on periods and collections, Assign, Push, Pop and Count.

First, I need a way to read a task's period through an event other than the throwaway one. A small static helper, PeriodOf(task, at), will return the daily period of a fresh event at a given time. DailyPeriod can then use PeriodOf(task, Start) in place of its inline cast. That is the same expression, so every existing caller gets exactly what it gets today. The point is that a sharing test can read the period through an event at Start plus 10 days and compare it with what was written through the event at Start.

The sharing test sets an interval of 5 through DailyPeriod. It then reads the period through the later event and expects stptDaily, Start and 5 back. Next it writes EveryDays = 2 through that later event and creates a fresh event at Start. That event's Next should hold a run at Start plus 2 days, not plus 5. So the test covers both directions: a write through one event is seen by another, and a write through the other drives events created after it.

The isolation test builds two tasks. It gives the first an interval of 2 and the second an interval of 5. It then expects the first task's period still to report 2, and the first task's next run from Start to be +2 while the second's is +5. Configuring the second task last matters, because a shared or static schedule would then show 5 on both.

For the period arithmetic I prefer an xUnit Theory over copying the existing Fact. The rules under test do not depend on the interval. A run exactly at the given time is skipped, so Next(Start) is one interval later. Next from that run is one more interval on. Any time before Start yields Start. With InlineData of 1, 2 and 7, the Theory pins those rules at the smallest interval, at the interval the file already uses, and at a weekly one. For 7 it expects Next(Start) to be 8 March, Next of that to be 15 March, and Next(Start minus one day) to be 1 March at 10:00. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The between-runs case gets its own Fact with an interval of 2. Today the file has no assertion at all for a time like Start plus one hour. Under the new test, Next(Start plus one hour) must be Start plus 2 days. Next of one minute before that run must also be Start plus 2 days, so a run slightly ahead of the time is still the next one. Next of one second after that run must be Start plus 4 days. This checks that runs stay on Start's 10:00 time of day and that the existing "strictly after" rule also holds for times off the grid. It also checks that Next doesn't round to the nearest run.

In the event-collection test I extend the chain one step. The existing assertions stay: one event at +3, and Next of the collection at +6. In addition, Next().Next() must hold exactly one event, at +9. The original collection must still hold its +3 event afterwards. That second assertion sharpens the meaning of the existing comment that Next on a collection advances from the event it holds. It means Next builds a new collection and does not move the one it is called on. I will extend the comment above those lines with a sentence about chaining.

AssignCopiesAPeriod keeps its one composite assertion. To reach the receiving task later, I keep it in a variable instead of passing a fresh instance inline. After the copy, to.Next(Start) must be Start plus 4 days. That value comes from the copied interval of 4, not the original 1, and it falls well inside the copied StopDateTime of plus 30. A fresh event on the receiving task must also have its next run at plus 4, which ties Assign back to the task-level schedule. Finally, setting to.EveryDays to 6 must leave from.EveryDays at 4. Assign should copy values, not make the two periods aliases of one object.

The push and pop test goes on after its last null check. A collection from an event at +2, under the 1-day period, holds +3. Pushing it into the drained collection must give a count of 1. Popping must return +3, and the count must then be 0. Without this, an implementation could set some exhausted state after the first empty Pop, and no test would notice.

The header comment gets one more sentence. It says the period belongs to the task rather than the event, so all events of a task see one schedule while two tasks keep separate ones. That matches what the new tests now check.

Some edge cases I am deliberately leaving alone. I won't guess how StopDateTime limits Next, or what IsLast becomes near the stop date, because nothing in the file says. I also won't assert anything about negative intervals. The file states only that zero is rejected when Next is called. All new expectations follow from rules the file already states or asserts, applied to more inputs.

@@ -3,7 +3,9 @@
  * options, second date and owning task, and running it sets the task's state to failed or
  * succeeded depending on whether a sub name was set. Daily periods are configured through the
  * Period of one event and still apply to later events of the same task. The event-collection tests
- * depend on this, because the next runs come from the period set beforehand.
+ * depend on this, because the next runs come from the period set beforehand. The period belongs to
+ * the task rather than to the event, so every event of a task sees the same schedule, while two
+ * tasks keep separate schedules.
  */
 namespace Dorlalix.P5.Interop.KeFore.Tests
 {
@@ -20,12 +22,17 @@
         static IScheduledEvent NewEvent(IScheduledTask task, DateTime at) { return (IScheduledEvent)task.CreateInvokeEvent(at); }
 
         /// <summary>
+        /// Reads the task's daily period through a new event created at the given time.
+        /// </summary>
+        static IScheduledTaskPeriodDaily PeriodOf(IScheduledTask task, DateTime at) { return (IScheduledTaskPeriodDaily)NewEvent(task, at).Period; }
+
+        /// <summary>
         /// Configures the period through a throwaway event. Some callers ignore the returned period
         /// and call this only to set the task's schedule for events created afterwards.
         /// </summary>
         static IScheduledTaskPeriodDaily DailyPeriod(IScheduledTask task, int everyDays)
         {
-            var period = (IScheduledTaskPeriodDaily)NewEvent(task, Start).Period;
+            var period = PeriodOf(task, Start);
             period.StartDateTime = Start;
             period.EveryDays = everyDays;
             return period;
@@ -45,6 +52,35 @@
             Assert.Same(task, e.Bind(null));
             // Events from two separate task instances get different task keys.
             Assert.NotEqual(e.TaskKey, NewEvent(new ScheduledTask(), Start).TaskKey);
+        }
+
+        [Fact]
+        public void PeriodSetThroughOneEventIsSeenByLaterEvents()
+        {
+            var task = new ScheduledTaskClass();
+            DailyPeriod(task, 5);
+            // An event created later, at a different time, reads back the period configured
+            // through the throwaway event.
+            var later = PeriodOf(task, Start.AddDays(10));
+            Assert.Equal(ScheduledTaskPeriodType.stptDaily, later.Type);
+            Assert.Equal(Start, later.StartDateTime);
+            Assert.Equal(5, later.EveryDays);
+            // Changing the interval through that event reschedules events created afterwards.
+            later.EveryDays = 2;
+            Assert.Equal(Start.AddDays(2), NewEvent(task, Start).Next()[0].StartDateTime);
+        }
+
+        [Fact]
+        public void EachTaskKeepsItsOwnPeriod()
+        {
+            var first = new ScheduledTaskClass();
+            var second = new ScheduledTaskClass();
+            DailyPeriod(first, 2);
+            DailyPeriod(second, 5);
+            // Configuring the second task leaves the first task's interval and next run alone.
+            Assert.Equal(2, PeriodOf(first, Start).EveryDays);
+            Assert.Equal(Start.AddDays(2), NewEvent(first, Start).Next()[0].StartDateTime);
+            Assert.Equal(Start.AddDays(5), NewEvent(second, Start).Next()[0].StartDateTime);
         }
 
         [Fact]
@@ -83,6 +119,33 @@
             Assert.Throws<ArgumentException>(() => period.Next(Start));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void DailyPeriodStepsByItsInterval(int everyDays)
+        {
+            var period = DailyPeriod(new ScheduledTaskClass(), everyDays);
+            // A run exactly at the given time is skipped, so Next(Start) is one whole interval
+            // later, and Next from that run is one more interval on.
+            var run = period.Next(Start);
+            Assert.Equal(Start.AddDays(everyDays), run);
+            Assert.Equal(Start.AddDays(2 * everyDays), period.Next(run));
+            // Any time before Start still yields Start itself, whatever the interval.
+            Assert.Equal(Start, period.Next(Start.AddDays(-1)));
+        }
+
+        [Fact]
+        public void DailyPeriodMovesUpFromATimeBetweenRuns()
+        {
+            var period = DailyPeriod(new ScheduledTaskClass(), 2);
+            // Runs stay at Start's time of day. A time just after a run, or just before the next
+            // one, gives that next run, and a second past it moves on a full interval.
+            Assert.Equal(Start.AddDays(2), period.Next(Start.AddHours(1)));
+            Assert.Equal(Start.AddDays(2), period.Next(Start.AddDays(2).AddMinutes(-1)));
+            Assert.Equal(Start.AddDays(4), period.Next(Start.AddDays(2).AddSeconds(1)));
+        }
+
         [Fact]
         public void EventNextHoldsTheEventAtThePeriodsNextRun()
         {
@@ -95,6 +158,12 @@
             Assert.Equal(1, next.Count);
             Assert.Equal(Start.AddDays(3), next[0].StartDateTime);
             Assert.Equal(Start.AddDays(6), next.Next()[0].StartDateTime);
+            // Chaining keeps stepping by the period, one event per step, and leaves the first
+            // collection still holding its +3 event.
+            var third = next.Next().Next();
+            Assert.Equal(1, third.Count);
+            Assert.Equal(Start.AddDays(9), third[0].StartDateTime);
+            Assert.Equal(Start.AddDays(3), next[0].StartDateTime);
         }
 
         [Fact]
@@ -103,9 +172,16 @@
             var from = DailyPeriod(new ScheduledTaskClass(), 4);
             from.Options = 9;
             from.StopDateTime = Start.AddDays(30);
-            var to = DailyPeriod(new ScheduledTaskClass(), 1);
+            var toTask = new ScheduledTaskClass();
+            var to = DailyPeriod(toTask, 1);
             to.Assign(from);
             Assert.Equal(new object[] { Start, 4, 9, Start.AddDays(30) }, new object[] { to.StartDateTime, to.EveryDays, to.Options, to.StopDateTime });
+            // The copied interval drives the receiving task's runs, and the copy is independent:
+            // changing it afterwards leaves the source period as it was.
+            Assert.Equal(Start.AddDays(4), to.Next(Start));
+            Assert.Equal(Start.AddDays(4), NewEvent(toTask, Start).Next()[0].StartDateTime);
+            to.EveryDays = 6;
+            Assert.Equal(4, from.EveryDays);
         }
 
         [Fact]
@@ -123,6 +199,11 @@
             Assert.Equal(Start.AddDays(6), events.Pop().StartDateTime);
             // Popping an empty collection returns null rather than throwing.
             Assert.Null(events.Pop());
+            // A drained collection still accepts a push, and the pushed event is the next to pop.
+            events.Push(NewEvent(task, Start.AddDays(2)).Next());
+            Assert.Equal(1, events.Count);
+            Assert.Equal(Start.AddDays(3), events.Pop().StartDateTime);
+            Assert.Equal(0, events.Count);
         }
     }
 }
